A basket only stays inside its limits if every frame is short. A frame hitch can rock the basket well past ±10 degrees, or slide it past ±3.3. A negative rot_speed makes it spin away entirely. It should stop at each limit and turn back there, whatever the frame time or speed sign.

Right now the rocking reads the z angle, turns by Time.deltaTime * rot_speed, and then decides the direction from the angle it read before the turn. So the flip only happens one frame after the basket is already past ±10. Each of those frames adds a full step. Take angle 9, rot_speed 10 and a 0.5 s hitch. The basket turns to 14 without flipping, because the check still sees 9. The next frame it reaches 19 before it finally turns back. A negative rot_speed is worse. With rot_left true it turns the wrong way, so the ±10 checks keep pushing it further out instead of back. The horizontal slide has the same ordering problem. At x = 3.2 moving right with a 0.5 s frame, it lands at 3.7, and only the next frame flips go_l.

I want each frame to work out where the turn would land, clamp that to the limit, turn only by the difference, and flip on reaching the limit. The file's own comment about overshoot suggests simply moving the ±10 checks after the turn. That would flip sooner, but it would still let one large step go past the limit, so I clamp instead. Using Mathf.Abs(rot_speed) makes the sign of rot_speed affect only the pace, which keeps rot_left meaningful. For the slide, I move the bound check after the Translate, pin x to ±3.3 and turn there. I use <= and >= so that a basket sitting exactly on a bound turns instead of sticking there.

With the same inputs as above, the rocking now turns from 9 by 1 to exactly 10 and flips that frame. The slide stops at 3.3 with go_l set true. With rot_speed -10 the basket rocks at 10 degrees per second, just as with +10. One deliberate difference is that a basket that starts outside a range now snaps to the nearest limit on its first frame, where before it walked back gradually. ResetRotation and FreezeRotation still go to identity, which lies inside the range, so rocking restarts from level as before whenever rot is set.

A test should step with a large deltaTime and assert that the z angle never exceeds ±10 and that x never leaves ±3.3. It should also check that a negative rot_speed still reverses at the limits.

@@ -40,23 +40,19 @@
                 angle -= 360;
             }
 
-            if (rot_left == true)
-            {
-                _RotationObj.transform.Rotate(new Vector3(0, 0, Time.deltaTime * rot_speed));
-            }
-            else
-            {
-                _RotationObj.transform.Rotate(new Vector3(0, 0, -Time.deltaTime * rot_speed));
-            }
+            // The turn is clamped so a long frame or a high rot_speed never carries the angle
+            // past ±10, and the direction flips on reaching a limit. The sign of rot_speed
+            // only affects the pace.
+            float step = Time.deltaTime * Mathf.Abs(rot_speed);
+            float next = Mathf.Clamp(rot_left == true ? angle + step : angle - step, -10f, 10f);
+            _RotationObj.transform.Rotate(new Vector3(0, 0, next - angle));
 
-            // The angle is read before this frame's turn, so the direction flips only after
-            // passing ±10 and slightly overshoots it.
-            if (angle > 10)
+            if (next >= 10)
             {
                 rot_left = false;
             }
 
-            if (angle < -10)
+            if (next <= -10)
             {
                 rot_left = true;
             }
@@ -65,16 +61,6 @@
 
         if (swing_b_h == true)
         {
-            if (this.transform.position.x < -3.3f)
-            {
-                go_l = false;
-            }
-
-            if (this.transform.position.x > 3.3f)
-            {
-                go_l = true;
-            }
-
             if (go_l == true)
             {
                 // Translate moves in the object's local space by default.
@@ -83,6 +69,22 @@
             else
             {
                 this.transform.Translate(new Vector3(Time.deltaTime, 0, 0));
+            }
+
+            // Checked after the move, so the basket stops at ±3.3 and turns there even when a
+            // long frame would carry it further.
+            Vector3 pos = this.transform.position;
+            if (pos.x <= -3.3f)
+            {
+                pos.x = -3.3f;
+                this.transform.position = pos;
+                go_l = false;
+            }
+            else if (pos.x >= 3.3f)
+            {
+                pos.x = 3.3f;
+                this.transform.position = pos;
+                go_l = true;
             }
         }
     }
